A settings view picks its per-service screen only when Target is exactly the service's file name. If Target gives the same file with its folder in front, such as "plugins\drareno.ftp.dll", or leaves off the ".dll" ending, the user gets the generic default control and cannot reach that service's own settings. Such targets should open the same screen as the plain file name, whichever slash separates the folders. Targets that are plain file names, empty or unknown must keep giving what they give today, and an odd Target must not start raising errors.

When a settings view is requested, the factory lowercases Target and compares the whole string with a series of service file names, each leading to its own settings screen. The comment beside the first test says outright that Target must equal the file name with no path prefix, and that a value such as "plugins\drareno.ftp.dll" matches nothing and ends at the default control. So the gap is a known limit of the matching, and it shows up as a generic screen with no hint as to why.

The cause is that the comparison treats Target as an identifier although its form is that of a file reference. The folder part says where the service file lies and not which service it is, and the ".dll" ending is the same on the names being compared, so it tells them apart no better. Both can be normalised before the tests run without making any service ambiguous.

I want to do that in one step ahead of the comparisons. The alternative the code suggests is to loosen each test, for instance to an ends-with check, but that means touching every one of them, and it also matches too much: "my-drareno.dropbox.dll" would then open a screen it has no claim to. Reducing Target once to a bare file name keeps the comparisons exact and leaves them as they stand.

The obvious library call is Path.GetFileName, and I decide against it. On the .NET Framework it throws ArgumentException for characters that are invalid in a path, so a Target containing one would raise an error where today it simply fails to match. Cutting the string after the last separator has no such failure. It also lets me treat the backslash and the forward slash alike without relying on the platform. LastIndexOfAny returns -1 when there is no separator, so adding one gives a start of zero and a plain name survives whole.

For the ending, I check whether the remaining name already finishes with ".dll", ignoring case under the invariant culture as the surrounding comparisons do, and append it only if it does not. I deliberately avoid asking for the extension of the name: in "drareno.dropbox" the part after the last dot is "dropbox", so a test for having any extension at all would wrongly conclude that nothing is missing.

Take "plugins\drareno.dropbox.dll". Under the present lines target becomes that same string, the comparison with "drareno.dropbox.dll" is nonzero, as are the ones after it, and the default control comes back. With the new step the folder is cut off, target is "drareno.dropbox.dll", and the first test succeeds. For "C:/Services/DrareNo.Box" the present code compares "c:/services/drareno.box" and finds nothing, while the new code takes "DrareNo.Box", completes it to "DrareNo.Box.dll" and lowercases it to "drareno.box.dll", which is the name the existing comment already gives as a match.

Some inputs need to stay where they are. "DrareNo.Box.dll" has no separator and already has its ending, so it reaches the comparisons exactly as it does now. A Target that is only a folder, such as "plugins\", leaves an empty name; I return that as it is instead of turning it into a bare ".dll", and either way it matches no service and gets the default control. A name with some other ending, such as "drareno.dropbox.config", becomes "drareno.dropbox.config.dll" and still matches nothing. The null and empty check in front of the block stays, so the new step always receives a nonempty string.

I keep ToLower where it is, applied to the reduced name. Its result depends on the current culture, which is a question of its own and has nothing to do with folders or endings, so I leave that behaviour alone. The stored setting is not rewritten either: only the local value used for choosing a screen is reduced, and the settings object handed to the control still carries Target as the user gave it. Whether the code that loads the service accepts a path or a shortened name in the same way still has to be checked; it probably resolves Target separately from this choice.

Nothing about how the factory is reached changes. The settings constructor and the plugin's Factory property both go through the static Instance, and that property keeps its type and its accessors. The new members are private, so no caller has to adapt. Several comments do need care, though: the opening summary, the remark that no path prefix is allowed, and the closing description of when the default control is returned should all state the wider rule.

A test should go through CreateUserInterface with a settings view and a non-Cloud icon, on an STA thread because the results are WPF controls. It should pin that a plain name, a backslash path, a forward slash path and a name without its ending all give the same control type for one service. It should also pin that a folder alone, an unknown file inside a folder, a name with a prefix such as "my-drareno.dropbox.dll", and a Target with characters that are invalid in a path all give ConnectorDrareNoControl without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin, its settings and the WPF control for a requested view. CreateUserInterface
  * checks the view name in a fixed order. The browse view comes first. Next is a group of
- * settings-style names that route by icon and then by target file name. After that comes a list of
+ * settings-style names that route by icon and then by the file name in the target, which may have a
+ * folder in front and may leave off its .dll ending. After that comes a list of
  * named connection and selection dialogs, and last a default control. Constructing the factory
  * also records it in the static Instance property and sets its description, and each Create method
  * builds a new object on every call.
@@ -25,6 +26,16 @@
         /// </summary>
         internal static PluginFactory Instance { get; private set; }
 
+        /// <summary>
+        /// The ending shared by all service file names. A Target may leave it off.
+        /// </summary>
+        private const string ServiceFileExtension = ".dll";
+
+        /// <summary>
+        /// The characters that may separate a folder from the service file name in a Target.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public ConnectorDrareNoFactory()
             : base()
         {
@@ -49,6 +60,26 @@
         public override Settings CreateSettings()
         {
             return new ConnectorDrareNoSettings();
+        }
+
+        /// <summary>
+        /// Reduces a Target to the plain service file name that CreateUserInterface compares. Any
+        /// folder in front is dropped and a missing .dll ending is added, so
+        /// "plugins\drareno.ftp.dll" and "drareno.ftp" both give "drareno.ftp.dll".
+        /// </summary>
+        private static string GetServiceFileName(string target)
+        {
+            // The string is cut by hand because Path.GetFileName can throw on characters that are
+            // invalid in a path, and such a Target should just match no service. Without a
+            // separator LastIndexOfAny returns -1, so the whole name is kept.
+            string fileName = target.Substring(target.LastIndexOfAny(FolderSeparators) + 1);
+            // A Target that is only a folder leaves an empty name, which is returned as it is and
+            // matches no service.
+            if (fileName.Length == 0 || fileName.EndsWith(ServiceFileExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + ServiceFileExtension;
         }
 
         public override Control CreateUserInterface(Settings settings, object parameter = null)
@@ -81,13 +112,15 @@
                 // ConnectorDrareNoControl.
                 if (!string.IsNullOrEmpty(connectorDrareNoSettings?.Target))
                 {
-                    // ToLower is redundant with the case-insensitive comparisons below but
-                    // harmless. For example, "DrareNo.Box.dll" becomes "drareno.box.dll" and
-                    // still matches.
-                    string target = connectorDrareNoSettings.Target.ToLower();
-                    // Target must equal the file name exactly, with no path prefix. A value such
-                    // as "plugins\drareno.ftp.dll" matches none of these and falls back to the
-                    // default control.
+                    // Only the file name decides the screen, so a folder in front and a missing
+                    // .dll ending are evened out first. The settings object itself keeps Target
+                    // as it was given.
+                    // ToLower is redundant with the case-insensitive comparisons below. For
+                    // example, "DrareNo.Box.dll" becomes "drareno.box.dll" and still matches.
+                    string target = GetServiceFileName(connectorDrareNoSettings.Target).ToLower();
+                    // The reduced name must equal one of these file names exactly. A value such
+                    // as "plugins\drareno.ftp.dll" matches, while "my-drareno.ftp.dll" matches
+                    // none of them and falls back to the default control.
                     if (string.Compare(target, "drareno.dropbox.dll", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         // Fifteen file names are tested in turn, each leading to its own settings
@@ -245,8 +278,8 @@
                 return new ConnectToCloud(connectorDrareNoSettings);
             }
             // This default is returned for an unrecognised view name, for a settings view with a
-            // Cloud icon, and for a settings view whose Target is empty or unknown. For example, a
-            // parameter of "Preview" lands here.
+            // Cloud icon, and for a settings view whose Target is empty, is only a folder or names
+            // an unknown file. For example, a parameter of "Preview" lands here.
             return new ConnectorDrareNoControl(connectorDrareNoSettings);
         }
     }
